The vehicle and turret tests check each switch in one direction, once. Nothing checks that toop1 and ship1, or street and leftr, still work when pressed a second or third time. The zoom buttons, the turret shot, the right-mouse zoom, ChangeState, the bike's Right button and releasing the brake are never tested on a return trip either.

The mouse turret test also ends with Mouse1 still held. That shared input state can leak into later tests.

The tests should prove that every switch can be driven back and forth repeatedly, and that the mirror inputs behave like the ones already covered.

Today ToopAndShipSwapTruckAndTurret builds a controlshift by hand and presses toop1 once, then ship1 once, checking a long list of flags after each press. That covers the first trip only. In the game the player swaps between truck and turret many times. A switch method that forgets to reset something, or flips a flag instead of setting it, would still pass one trip and fail on the second. The same holds for controlsawitch: street and leftr are each called once. The steering test is also the only one in the class that does not finish with Assert.Empty(Host.errors).

To cover repeated trips without copying seven lines of setup and ten lines of asserts, I move the controlshift wiring into a small builder next to O and Row. I also move the two blocks of toop and ship assertions into helpers, ToopOn and ShipOn. The existing test keeps exactly the checks it has now: i at 2, the fourth slider at 0.35, the turret at (5,2,7), the BarrelEffect off, the truck frozen, and so on for toop1, then their reverse for ship1. A new test then runs three full toop1/ship1 round trips with a frame between presses and applies the same helpers every time. The turret snap is still checked against the literal (5,2,7), not against the cannon point's position, so that check is not loosened. The builder sets the cannon point to that value exactly as the old setup did.

I could instead write a loop inside the original test, but that test is named for a single swap. If a first-trip failure and a repeat-trip failure show up under different test names, it is easier to tell them apart. The inline comments before toop1 and ship1 stay, because they still describe what the helpers assert.

For the steering switch I add Assert.Empty(Host.errors) to the existing test and a second test that runs street then leftr three times, one frame after each. After every street, RCC_Settings.instance.useSteeringWheelForSteering must be true, control 1 shown and control 0 hidden, control 2 at zero scale and i at 2. After every leftr these must all reverse, with control 4 at zero scale and i at 1. The RCC setting is shared, so the test ends on leftr, leaving it false as the existing test already does.

The button turret test fires once. It expects shoot to go from 15 to 14, then shootcount takes it to 12. It never fires again, so a shot that only works the first time would pass. I add a second shot after shootcount. The weapon has not turned since stop, and the muzzle is a separate root object that nothing moves. So the new shell must spawn at (0,1,2) with the same velocity v computed for the first shell. shoot must go from 12 to 11, and the shell must be gone 21 frames later, past its 2 s life. I do not assert shootcheck after this shot, because the existing lines only say that shootcount clears it, not what shoot does to it.

The zoom buttons are checked as in (40) and then out (60). I add a second in/out cycle with the same 40-frame settle and the same expected values. This catches a zoom that latches after its first use.

The mouse turret is the weakest spot. It holds Mouse1 for 40 frames, asserts 55, and then goes on to the particle checks without releasing the key. Input is set through a static call, so the key probably stays held until something resets it. That may or may not be Play.Fresh, and it still has to be checked. Either way, releasing it is correct, and the release is itself a behaviour worth pinning down. The test already says that without Mouse1 held the field of view rests at 90. So after release and 40 frames the field of view must be back at 90. A second hold must reach 55 again, and a second release must return to 90, so the test ends with Mouse1 up.

With both mouse buttons back up, a second one-frame Mouse0 click must find a new Bullet(Clone). The earlier one expired long ago; the existing test already checks that with Assert.Null after 40 frames. oneShots must then be 2, exactly one more than before. The new bullet must also be gone after another 40 frames, well past its 1 s life. The mouse is still at (640,720) through all of this. I do not re-check the aim, because the ray direction depends on the current field of view and the existing asserts already cover aiming.

ChangeState is called with true and then false. I add a second true, which must start the particle system again, and a second false, which must stop it.

The bike test creates five Controller_bike_zee buttons but never presses Right. It also never releases Brake. Under the present lines the test ends with the brake held. I extend the end of that test. In one call sequence, Brake goes up, Right goes down and Gas goes down. After one 0.1 s frame, accelBack must be 0 at once, mirroring the existing rule that releasing gas drops accelFwd to 0 at once. accelFwd must be 0.5 and steerAmount must be +0.5, the positive mirror of the -0.5 that Left gives, using the same sensitivity of 5 per second. Right is then released and 20 frames of gas follow. These must give the same state the first gas run gave: accelFwd 1, steerAmount 0, speed above 10, and spin.speed equal to the bike speed. The pedal must also keep turning over the next frame. The test releases Gas before its final Assert.Empty.

The helpers stay in the file's style. They are static, take the component, and use the same Assert calls in the same combined form as the lines they replace. The builder uses only O, Row and the field names the test already sets, and it returns the component. Callers still call Play.Fresh and Play.Frames(1) themselves before pressing anything, as today. No new imports are needed.

The file header says every test wires fields by hand with O and Row. That is no longer quite true once the controlshift tests share a builder, so I update it. The header now mentions the builder and says that switches are driven back and forth more than once.

The risks are in the mirror assumptions. Brake release dropping accelBack to 0 at once, Right giving +0.5, and Mouse1 release returning to 90 all follow the pattern the existing tests already assert for the opposite input. If the components do not behave symmetrically, these tests will say so, and that is their purpose. Nothing existing is removed or weakened. Every check that ran before still runs, in the same order, with the same values.

@@ -1,7 +1,9 @@
 /*
  * Play-mode tests for switching between vehicles and control sets, the button and mouse turrets,
- * and the bike. Each test wires public fields by hand with the O and Row helpers, calls button
- * methods or sends trigger messages, and advances time with Play.Frames at 0.1 s per frame. The
+ * and the bike. Each test wires public fields by hand with the O and Row helpers (the controlshift
+ * tests share the Switcher builder), calls button methods or sends trigger messages, and advances
+ * time with Play.Frames at 0.1 s per frame. Switches, zooms and shots are also driven back and
+ * forth more than once, so that a second trip is checked as well as the first. The
  * checks read active flags, scales, Rigidbody and camera state, and shared values on
  * GameManager.Instance such as i, arrowcount, timer and shoot. Tests that load a level also find
  * objects such as TimerText and PauseBtn from that scene by name.
@@ -32,12 +34,55 @@
     }
 
     /// <summary>
+    /// Builds a controlshift with every field wired to a fresh root object, the cannon point at
+    /// (5,2,7) and four truck control sliders. Callers advance a frame before pressing buttons.
+    /// </summary>
+    static controlshift Switcher()
+    {
+        var s = O("Switcher").AddComponent<controlshift>();
+        s.truck = O("Truck", true, typeof(Rigidbody)); s.boat = O("Boat", true, typeof(BarrelEffect));
+        s.cam = O("Cam"); s.cam1 = O("Cam1", false); s.camer = O("Camer"); s.boatsaver = O("BoatSaver");
+        s.top1 = O("Top1"); s.too2 = O("Turret"); s.canopoint = O("CanonPoint");
+        s.canopoint.transform.position = new Vector3(5, 2, 7);
+        s.toopcontrol = O("ToopControl", false); s.shipbtn = O("ShipBtn", false); s.toopbtn = O("ToopBtn");
+        s.truckcontrol = Row("TruckControl", 4, typeof(Slider));
+        return s;
+    }
+
+    /// <summary>
     /// Finds a scene object by name and reads whether its MeshRenderer is enabled. It needs the
     /// object to exist, so it is only used after Play.Level.
     /// </summary>
     static bool Shown(string name) { return GameObject.Find(name).GetComponent<MeshRenderer>().enabled; }
     static bool Icon(GameObject go) { return go.GetComponent<KGFMapIcon>().visible; }
     static bool PauseBtn() { return GameObject.Find("PauseBtn").GetComponent<tk2dButton>().enabled; }
+
+    /// <summary>
+    /// Checks the state toop1 must leave on a Switcher: i at 2, the fourth slider at 0.35, the
+    /// turret on the cannon point, the boat's BarrelEffect off, the truck frozen, the turret
+    /// controls and second camera shown, and the first truck control at zero scale.
+    /// </summary>
+    static void ToopOn(controlshift s)
+    {
+        Assert.True(GameManager.Instance.i == 2 && s.truckcontrol[3].GetComponent<Slider>().value == 0.35f);
+        Assert.Equal(new Vector3(5, 2, 7), s.too2.transform.position);
+        Assert.False(s.boat.GetComponent<BarrelEffect>().enabled || s.cam.activeSelf || s.toopbtn.activeSelf);
+        Assert.True(s.truck.GetComponent<Rigidbody>().isKinematic && s.toopcontrol.activeSelf && s.cam1.activeSelf);
+        Assert.True(s.truckcontrol[0].transform.localScale == Vector3.zero);
+    }
+
+    /// <summary>
+    /// Checks the state ship1 must leave on a Switcher: i back at 1, the turret at its fixed local
+    /// position, and every toggle that toop1 makes undone.
+    /// </summary>
+    static void ShipOn(controlshift s)
+    {
+        Assert.True(GameManager.Instance.i == 1 && s.too2.transform.localPosition == new Vector3(-1881, 6.37f, 474));
+        Assert.True(s.boat.GetComponent<BarrelEffect>().enabled && s.cam.activeSelf && s.camer.activeSelf && s.toopbtn.activeSelf);
+        Assert.False(s.toopcontrol.activeSelf || s.cam1.activeSelf || s.shipbtn.activeSelf);
+        Assert.Equal(new Vector3(2, 2, 2), s.truckcontrol[3].transform.localScale);
+        Assert.False(s.truck.GetComponent<Rigidbody>().isKinematic);
+    }
 
     [Fact]
     public void HideControlsAndFireCutsceneHandOverToBoat()
@@ -104,33 +149,38 @@
     public void ToopAndShipSwapTruckAndTurret()
     {
         Play.Fresh();
-        var s = O("Switcher").AddComponent<controlshift>();
-        s.truck = O("Truck", true, typeof(Rigidbody)); s.boat = O("Boat", true, typeof(BarrelEffect));
-        s.cam = O("Cam"); s.cam1 = O("Cam1", false); s.camer = O("Camer"); s.boatsaver = O("BoatSaver");
-        s.top1 = O("Top1"); s.too2 = O("Turret"); s.canopoint = O("CanonPoint");
-        s.canopoint.transform.position = new Vector3(5, 2, 7);
-        s.toopcontrol = O("ToopControl", false); s.shipbtn = O("ShipBtn", false); s.toopbtn = O("ToopBtn");
-        s.truckcontrol = Row("TruckControl", 4, typeof(Slider));
+        var s = Switcher();
         Play.Frames(1);
 
         // toop1 must set i to 2 and the fourth slider to 0.35, and snap the turret to the cannon
         // point. It must also disable the boat's BarrelEffect, freeze the truck, show the turret
         // controls and switch cameras.
         s.toop1();
-        Assert.True(GameManager.Instance.i == 2 && s.truckcontrol[3].GetComponent<Slider>().value == 0.35f);
-        Assert.Equal(new Vector3(5, 2, 7), s.too2.transform.position);
-        Assert.False(s.boat.GetComponent<BarrelEffect>().enabled || s.cam.activeSelf || s.toopbtn.activeSelf);
-        Assert.True(s.truck.GetComponent<Rigidbody>().isKinematic && s.toopcontrol.activeSelf && s.cam1.activeSelf);
-        Assert.True(s.truckcontrol[0].transform.localScale == Vector3.zero);
+        ToopOn(s);
 
         s.ship1();
         // ship1 must set i back to 1, put the turret at a fixed local position, and undo every
         // toggle that toop1 made.
-        Assert.True(GameManager.Instance.i == 1 && s.too2.transform.localPosition == new Vector3(-1881, 6.37f, 474));
-        Assert.True(s.boat.GetComponent<BarrelEffect>().enabled && s.cam.activeSelf && s.camer.activeSelf && s.toopbtn.activeSelf);
-        Assert.False(s.toopcontrol.activeSelf || s.cam1.activeSelf || s.shipbtn.activeSelf);
-        Assert.Equal(new Vector3(2, 2, 2), s.truckcontrol[3].transform.localScale);
-        Assert.False(s.truck.GetComponent<Rigidbody>().isKinematic);
+        ShipOn(s);
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
+    public void ToopAndShipSwapBackAndForthRepeatedly()
+    {
+        Play.Fresh();
+        var s = Switcher();
+        Play.Frames(1);
+
+        // Three full round trips, a frame apart, must each leave exactly the state the first trip
+        // leaves: nothing may be toggled instead of set, and nothing may be left over from before.
+        for (int n = 0; n < 3; n++)
+        {
+            s.toop1(); Play.Frames(1);
+            ToopOn(s);
+            s.ship1(); Play.Frames(1);
+            ShipOn(s);
+        }
         Assert.Empty(Host.errors);
     }
 
@@ -182,6 +232,27 @@
         c.leftr();
         Assert.False(RCC_Settings.instance.useSteeringWheelForSteering || c.controls[1].activeSelf || !c.controls[0].activeSelf);
         Assert.True(c.controls[4].transform.localScale == Vector3.zero && GameManager.Instance.i == 1);
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
+    public void SteeringWheelAndArrowButtonsSwapBackAndForth()
+    {
+        Play.Fresh();
+        var c = O("Steering").AddComponent<controlsawitch>();
+        c.controls = Row("Control", 5);
+        // Three street and leftr round trips, a frame apart, must each give the same state as the
+        // first. The loop ends on leftr, so the shared RCC setting is left false.
+        for (int n = 0; n < 3; n++)
+        {
+            c.street(); Play.Frames(1);
+            Assert.True(RCC_Settings.instance.useSteeringWheelForSteering && c.controls[1].activeSelf && !c.controls[0].activeSelf);
+            Assert.True(c.controls[2].transform.localScale == Vector3.zero && GameManager.Instance.i == 2);
+            c.leftr(); Play.Frames(1);
+            Assert.False(RCC_Settings.instance.useSteeringWheelForSteering || c.controls[1].activeSelf || !c.controls[0].activeSelf);
+            Assert.True(c.controls[4].transform.localScale == Vector3.zero && GameManager.Instance.i == 1);
+        }
+        Assert.Empty(Host.errors);
     }
 
     [Fact]
@@ -230,8 +301,24 @@
         // shootcount must take shoot from 14 to 12 and clear shootcheck.
         Assert.True(GameManager.Instance.shoot == 12 && !GameManager.Instance.shootcheck);
 
+        // A second shot after the first shell has expired must spawn a new shell at the muzzle
+        // with the same velocity, since the weapon has not turned since stop, and lower shoot
+        // from 12 to 11. That shell must also be gone after 21 frames.
+        t.shoot();
+        shell = GameObject.Find("Shell(Clone)");
+        Assert.Equal(new Vector3(0, 1, 2), shell.transform.position);
+        Assert.Equal(v, shell.GetComponent<Rigidbody>().velocity);
+        Assert.True(GameManager.Instance.shoot == 11);
+        Play.Frames(21);
+        Assert.Null(GameObject.Find("Shell(Clone)"));
+
         // Forty frames, 4 s, is expected to be long enough for the field of view to settle at 40
         // when zooming in and 60 when zooming out.
+        t.camerzoomin(); Play.Frames(40);
+        Assert.Equal(40f, Camera.main.fieldOfView, 0.1f);
+        t.camerzoomout(); Play.Frames(40);
+        Assert.Equal(60f, Camera.main.fieldOfView, 0.1f);
+        // A second in and out cycle must reach the same two values again.
         t.camerzoomin(); Play.Frames(40);
         Assert.Equal(40f, Camera.main.fieldOfView, 0.1f);
         t.camerzoomout(); Play.Frames(40);
@@ -273,8 +360,28 @@
         // Holding Mouse1 for 40 frames must bring the field of view to 55.
         Input.SetKey(KeyCode.Mouse1, true); Play.Frames(40);
         Assert.Equal(55f, Camera.main.fieldOfView, 0.1f);
+        // Letting go of Mouse1 must bring the field of view back to 90 within 40 frames, and a
+        // second hold must zoom to 55 again. Mouse1 ends released, so no held key is left behind.
+        Input.SetKey(KeyCode.Mouse1, false); Play.Frames(40);
+        Assert.Equal(90f, Camera.main.fieldOfView, 0.1f);
+        Input.SetKey(KeyCode.Mouse1, true); Play.Frames(40);
+        Assert.Equal(55f, Camera.main.fieldOfView, 0.1f);
+        Input.SetKey(KeyCode.Mouse1, false); Play.Frames(40);
+        Assert.Equal(90f, Camera.main.fieldOfView, 0.1f);
+
+        // A second one-frame click of Mouse0 must fire one more bullet and play exactly one more
+        // one-shot sound, two in all. That bullet must also expire after its 1 s life.
+        Input.SetKey(KeyCode.Mouse0, true); Play.Frames(1); Input.SetKey(KeyCode.Mouse0, false);
+        Assert.True(GameObject.Find("Bullet(Clone)") && m.GetComponent<AudioSource>().oneShots == 2);
+        Play.Frames(40);
+        Assert.Null(GameObject.Find("Bullet(Clone)"));
 
         // ChangeState true must start the particle system, and false must stop it.
+        fx.SendMessage("ChangeState", true);
+        Assert.True(ps.isPlaying);
+        fx.SendMessage("ChangeState", false);
+        Assert.False(ps.isPlaying);
+        // Switching the particles on and off a second time must work the same way.
         fx.SendMessage("ChangeState", true);
         Assert.True(ps.isPlaying);
         fx.SendMessage("ChangeState", false);
@@ -324,6 +431,22 @@
         turn = pedal.transform.localRotation;
         Play.Frames(10);
         Assert.Equal(turn.eulerAngles, pedal.transform.localRotation.eulerAngles);
+
+        // Releasing the brake must drop the reverse input to 0 at once, the mirror of releasing
+        // gas. Right ramps steering the other way from Left, to +0.5 in one 0.1 s frame, and gas
+        // pressed in the same frame ramps to 0.5 again.
+        b["Brake"].OnPointerUp(null); b["Right"].OnPointerDown(null); b["Gas"].OnPointerDown(null);
+        Play.Frames(1);
+        Assert.True(ctl.accelBack == 0 && Math.Abs(ctl.accelFwd - 0.5f) < 0.001f && Math.Abs(ctl.steerAmount - 0.5f) < 0.001f);
+        b["Right"].OnPointerUp(null);
+        Play.Frames(20);
+        // A second 2 s run of gas must bring back full acceleration, steering at 0 and a speed
+        // above 10. The pedal must spin with the bike again and keep turning on the next frame.
+        Assert.True(ctl.accelFwd == 1 && ctl.steerAmount == 0 && ctl.speed > 10f && spin.speed == ctl.speed);
+        turn = pedal.transform.localRotation;
+        Play.Frames(1);
+        Assert.NotEqual(turn.eulerAngles, pedal.transform.localRotation.eulerAngles);
+        b["Gas"].OnPointerUp(null);
         Assert.Empty(Host.errors);
     }
 }
